The Outlook data file tests spell out the same import call, with the same profile wrapping and the same two trailing arguments, each time they run an import. That repetition hides what differs, which is only the file path, and any change to how a run is set up has to be made in every spot. Have the run described once, with every check and its outcome unchanged.

Every import in these lines has the form ImportJob.RunAsync(archive, Profile(path), null, default). It appears four times: twice in Import, for the first run and the repeat run, and twice in the failure test, for the missing file and the broken one. Only the path varies. The null and the default say nothing to a reader at the call site, and in the repeat run they sit inside an assertion that also awaits and reads Archived, so the point of that line is hard to spot.

Profile already removes part of the repetition, but it stops halfway: it builds the argument and leaves the call to each user. I fold it into one helper, RunImport, which takes the archive and the path, builds the profile and starts the job. Keeping Profile beside the new helper would leave a one-line method with a single caller. Profile has no access modifier, so it is private to the class and can go without affecting other files. The remark that the name "PST" becomes the archive folder is still needed, because Import reads the mail back from that folder, so it moves into the new summary.

I considered building one profile in Import and passing it to both runs. That would be shorter still, but today each run gets its own ArchiveProfile, and I don't want the repeat check to start depending on whether the job changes or remembers the object it is given. The helper creates a fresh one on each call, as Profile does. It also returns the task directly instead of awaiting it. The ThrowsAsync lambdas therefore still hand over the job's own task, and the exception types they expect, FileNotFoundException and InvalidDataException, arrive without an extra layer.

Take the path ending in mail.pst. Today the first run passes a profile with Name "PST", Type OutlookPst and that path, followed by null and default; through RunImport the job receives exactly the same four arguments. The second run still has to report 0 for Archived. For gone.pst the job again gets a profile pointing at the missing file, and the message is still compared with CoreText.F("Source_OutlookMissing", missing). For broken.pst the seven bytes are written first, as now, and the message must still contain "invalid".

No new test is called for, since the existing assertions are what pins this down: the zero on the repeat run, the two exception types and the two message checks all stay as they are. The one comment I drop is the remark at the end of the repeat-run line, which only restates the two comment lines directly above it. The helper's return type is Task of ImportResult, which matches the tuple Import already returns and the Task that ThrowsAsync needs.

@@ -37,10 +37,15 @@
     static string B64(string s) => Convert.ToBase64String(Encoding.Latin1.GetBytes(s));
 
     /// <summary>
-    /// The profile name "PST" becomes the archive folder under which imported mail is read back
+    /// Runs the import job once over the file at the path, with a fresh profile each time. The
+    /// profile name "PST" becomes the archive folder under which imported mail is read back
     /// below.
     /// </summary>
-    static ArchiveProfile Profile(string path) => new() { Name = "PST", Type = ProfileType.OutlookPst, Path = path };
+    static Task<ImportResult> RunImport(MailArchive archive, string path)
+    {
+        var profile = new ArchiveProfile { Name = "PST", Type = ProfileType.OutlookPst, Path = path };
+        return ImportJob.RunAsync(archive, profile, null, default);
+    }
 
     /// <summary>Imports the folder tree; the archived messages by subject with their folder path.</summary>
     static async Task<(ImportResult Result, Dictionary<string, (string Folder, MimeMessage Msg)> Mails)> Import(object root)
@@ -49,10 +54,11 @@
         var pst = dir.Sub("mail.pst");
         File.WriteAllText(pst, JsonSerializer.Serialize(root));
         using var archive = MailArchive.Open(dir.Sub("archive"));
-        var result = await ImportJob.RunAsync(archive, Profile(pst), null, default);
+        var result = await RunImport(archive, pst);
         // A second run over the same file archives nothing, so each message is recognised as
         // already stored.
-        Assert.Equal(0, (await ImportJob.RunAsync(archive, Profile(pst), null, default)).Archived); // a second import stores nothing new
+        var repeated = await RunImport(archive, pst);
+        Assert.Equal(0, repeated.Archived);
         // ToDictionary throws on a repeated subject, so every test gives its messages distinct
         // subjects.
         var mails = archive.GetMessages(archive.EnsureFolderPath(["PST"]), recursive: true)
@@ -210,14 +216,14 @@
         var missing = dir.Sub("gone.pst");
         // A missing file throws FileNotFoundException carrying the localized
         // "Source_OutlookMissing" text with the path.
-        var ex = await Assert.ThrowsAsync<FileNotFoundException>(() => ImportJob.RunAsync(archive, Profile(missing), null, default));
+        var ex = await Assert.ThrowsAsync<FileNotFoundException>(() => RunImport(archive, missing));
         Assert.Equal(CoreText.F("Source_OutlookMissing", missing), ex.Message);
 
         var broken = dir.Sub("broken.pst");
         // A short file whose bytes do not form a readable store throws InvalidDataException with
         // "invalid" in its message.
         File.WriteAllBytes(broken, [0x21, 0x42, 0x44, 0x4E, 0, 1, 2]);
-        var invalid = await Assert.ThrowsAsync<InvalidDataException>(() => ImportJob.RunAsync(archive, Profile(broken), null, default));
+        var invalid = await Assert.ThrowsAsync<InvalidDataException>(() => RunImport(archive, broken));
         Assert.Contains("invalid", invalid.Message);
     }
 }
